The potion-drinking sequence ends abruptly. When the clip runs out or the player clicks to skip, the potion music stops at once, every other sound jumps from silence straight back to full volume, and the spinning background vanishes in a single frame. The ending should be a short fade instead. The potion music should fade out while the other sounds fade back in, and the background should shrink away. The fade length should be adjustable in the inspector, and zero should keep today's instant cut. A click during the fade should still finish it immediately. The loading screen must still be told exactly once that the animation is over.

At the moment `Start` mutes every other `AudioSource` by setting its volume to 0 and remembering the old value in `listAudios`. It starts the potion music, grows the background from zero in `Update`, and schedules `DestroyAnim` for the longer of the music clip and the animation clip. A mouse-button release in `Update` calls `DestroyAnim` directly. `DestroyAnim` writes every stored volume back in one go, destroys the whole object (and with it the music source), re-enables `UIManager`, and tells `EventLoadingScreen` the animation is finished. Every way out of the sequence is therefore a hard cut. The music stops mid-note, the rest of the game's audio snaps from 0 to its full stored volume in the same frame, and the background disappears.

I want one ending phase that both exits go through. Instead of calling `DestroyAnim` straight away, the timer and the skip click start the ending. For `fadeOutDuration` seconds the ending ramps three things with the same progress value t, which runs from 0 to 1. The potion music volume goes from its starting value down to zero. Each muted source goes from 0 up to its stored volume. The background scale goes from whatever it is at that moment down to zero. When t reaches 1, `DestroyAnim` runs as before, so the final volume restore, the UI re-enable and the loading-screen notification all stay where they are.

I considered simply fading inside `DestroyAnim` with a coroutine. But `DestroyAnim` is the method that destroys the object and notifies the loading screen, and it is what `Invoke` targets by name. Turning it into "start a fade" would blur that. Keeping `DestroyAnim` as the true final step and adding a separate method that begins the ending leaves the existing meaning intact. Driving the fade from `Update` also fits the file: the background scale-up is already driven there from a start time with `Mathf.Clamp01`, and the fade can use exactly the same pattern with its own start time.

To fade the music I need its volume at the start. `Start` currently never reads `audio.volume`, so I capture it into a field before `audio.Play()`. If the music is off, the source never plays, and fading its volume is harmless. The scheduled end still uses `Mathf.Max(audio.clip.length, animation.clip.length)` unchanged. Only the name of the invoked method changes, so the ending begins at the same moment the object used to be destroyed.

Double triggering is a real risk once there are two entry points. The natural timer can fire in the same frame as a click, or a click can arrive after the timer already started the ending. The new method therefore returns early if the ending has already begun. It cancels the pending `StartEnding` invoke so a skip does not later restart anything. It also cancels `EmitBulles`, because the bubble burst at `musicExplosionTime` would look wrong firing during a fade-out after an early skip. `DestroyAnim` gets its own "finished" flag. The zero-duration path calls it directly from the ending method, and without that flag a click in the same frame could call it a second time. That would notify `EventLoadingScreen` twice, which the loading screen probably does not expect.

The zero-duration case needs care in `Update`. With `fadeOutDuration` at 0, the progress expression would divide by zero, and `Mathf.Clamp01` of NaN is not something I want to rely on. So when the duration is zero or negative, the ending method calls `DestroyAnim` immediately and never enters the fading branch. In addition, `Update` returns at the top once the finished flag is set, so it cannot touch the background or compute a fade after `DestroyAnim` has run in that frame.

During the fade `Update` keeps rotating and accelerating the background, so the shrinking disc still spins. It then takes the ending branch. A fresh mouse-button release there calls `DestroyAnim` at once, so an impatient player is never stuck waiting. Otherwise it computes t, applies the fade, and calls `DestroyAnim` when t reaches 1. The ending branch returns before the normal scale-up line, so the two scale computations never fight within a frame. The skip click in the normal branch now starts the ending instead of destroying outright, and its comment has to say so.

The stored sources are now touched every frame for the length of the fade, not once. Any of them being destroyed in the meantime therefore becomes more plausible, since this plays during a loading transition and scene objects may well be going away. Unity's overloaded null check catches destroyed components. I test each stored source against null both in the fade and in the final restore in `DestroyAnim`. Otherwise a source that disappeared mid-animation would throw and stop the notification from ever reaching the loading screen.

The "SKIP" label is pointless once the ending has started, and it would sit on top of the fading scene. I keep a reference to the text object created at the end of `Start` and destroy it when the ending begins. It is a child of the animation camera, which belongs to this object, so removing it early does not affect anything else.

Worked example with `fadeOutDuration` at the default 0.5. Suppose a background music source had volume 0.8 before the sequence and the potion music plays at 1.0. Today a click at any point restores the background source to 0.8 in that frame, and the potion music ends because its object is destroyed. With the fade, a click sets the ending start. A quarter of a second later t is 0.5: the background source sits at 0.4, the potion music at 0.5, and the disc is at half of whatever scale it had when the click came. At half a second everything reaches its end value and `DestroyAnim` restores 0.8 exactly, re-enables the UI and notifies the loading screen.

Second example: a click in the very first second, while the disc is still growing. Suppose `durationToReachBckgEndScale` is 2. At 1 second the disc is at half of `bckgEndScale`. Today it vanishes instantly. With the fade it shrinks from that half scale to zero over 0.5 seconds, because the scale at the start of the ending is captured and used as the start of the lerp. It does not jump back to full scale first. The bubble burst scheduled at 2.25 seconds never fires, because it is cancelled.

Nothing outside this class needs to change. `UIManager.instance.enabled` is still turned back on only in `DestroyAnim`, so UI input stays blocked through the fade. That matches the existing comment in `Start`, which therefore remains correct. `EventLoadingScreen.manager.DrinkPotionAnimHasBeenTerminated` is still called once, just up to `fadeOutDuration` later than before. Any loading logic waiting on it probably only cares that it arrives, but that delay is the one difference callers will notice.

A test should pin down a few things. Setting `fadeOutDuration` to 0 gives the old instant behaviour with a single notification. A click during the fade ends it at once, again with a single notification. The timer firing after a skip does not restart the fade. Stored volumes end exactly at their original values. Destroying a muted source mid-animation does not prevent the notification. At the midpoint of the fade, each volume and the background scale should be half-way between their start and end values.

@@ -14,6 +14,14 @@
 	private GameObject 	bullesGO;
 	private List<AUDIO> listAudios = new List<AUDIO>();
 	public  float 		musicExplosionTime = 2.25f;
+	// Length in seconds of the fade-out ending. 0 ends the sequence instantly.
+	public  float		fadeOutDuration = 0.5f;
+	private bool		ending;
+	private bool		finished;
+	private float		endingStart;
+	private float		musicVolume;
+	private Vector3		bckgScaleAtEnding;
+	private GameObject	skipTextGO;
 	
 	public class AUDIO
 	{
@@ -64,6 +72,9 @@
 				audioS.volume = 0;
 			}
 		}
+
+		// Remembered so the fade-out ending can bring the potion music down from it.
+		musicVolume = audio.volume;
 
 		// Animation potion lance et Loading
 		if ( SoundsManager.manager.isMusicON )
@@ -97,9 +108,10 @@
 		}
 		
 		InstantiateBulles();
-		// The sequence ends when the longer of the music clip and the animation clip ends. The
-		// music clip length counts even when the music is off.
-		Invoke("DestroyAnim", Mathf.Max(audio.clip.length, animation.clip.length));
+		// The ending starts when the longer of the music clip and the animation clip ends. The
+		// music clip length counts even when the music is off. The ending then fades out over
+		// fadeOutDuration before DestroyAnim runs.
+		Invoke("StartEnding", Mathf.Max(audio.clip.length, animation.clip.length));
 		Invoke("EmitBulles", musicExplosionTime);
 		timeStart = Time.time;
 
@@ -113,13 +125,65 @@
 		// camera.
 		txtGO.transform.position= cameraAnim.ViewportToWorldPoint(new Vector3(0.97f, 0, 2));
 		sprTxt.Text 			= LANG.manager.TEXT("SKIP");
+		skipTextGO 				= txtGO;
+	}
+	
+	void StartEnding()
+	{
+		// The timer and the skip click can both get here; only the first one counts.
+		if(ending)
+		{
+			return;
+		}
+		ending = true;
+		CancelInvoke("StartEnding");
+		CancelInvoke("EmitBulles");
+		
+		if(skipTextGO != null)
+		{
+			Destroy(skipTextGO);
+		}
+		
+		if(fadeOutDuration <= 0)
+		{
+			DestroyAnim();
+			return;
+		}
+		
+		endingStart 		= Time.time;
+		bckgScaleAtEnding 	= background.localScale;
+	}
+	
+	void ApplyFade(float t)
+	{
+		// t goes from 0 at the start of the ending to 1 at its end.
+		audio.volume = musicVolume * (1 - t);
+		foreach(AUDIO aud in listAudios)
+		{
+			// A source may have been destroyed while the animation was playing.
+			if(aud.audio != null)
+			{
+				aud.audio.volume = aud.volume * t;
+			}
+		}
+		background.localScale = Vector3.Lerp(bckgScaleAtEnding, Vector3.zero, t);
 	}
 	
 	void DestroyAnim()
 	{
+		// The loading screen must be notified only once.
+		if(finished)
+		{
+			return;
+		}
+		finished = true;
+		
 		foreach(AUDIO audio in listAudios)
 		{
-			audio.audio.volume = audio.volume;
+			if(audio.audio != null)
+			{
+				audio.audio.volume = audio.volume;
+			}
 		}
 		
 		// Destroy is deferred to the end of the frame, so the lines after it still run.
@@ -131,16 +195,40 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if(finished)
+		{
+			return;
+		}
+		
 		background.Rotate(new Vector3(0, bckgRotSpeed * Time.deltaTime, 0));
 		bckgRotSpeed += bckgRotAcc * Time.deltaTime;
+		
+		if(ending)
+		{
+			if(Input.GetMouseButtonUp(0))
+			{
+				// A second click during the fade-out ends it at once.
+				DestroyAnim();
+				return;
+			}
+			
+			float t = Mathf.Clamp01((Time.time - endingStart)/fadeOutDuration);
+			ApplyFade(t);
+			if(t >= 1)
+			{
+				DestroyAnim();
+			}
+			return;
+		}
+		
 		// With a duration of 2, half the scale is reached after 1 second. Clamp01 holds it at full
 		// scale afterwards.
 		background.localScale = Vector3.Lerp(Vector3.zero, bckgEndScale, Mathf.Clamp01((Time.time - timeStart)/durationToReachBckgEndScale));
 		
 		if(Input.GetMouseButtonUp(0))
 		{
-			// Releasing a click skips straight to the end of the animation.
-			DestroyAnim();
+			// Releasing a click skips to the fade-out ending of the animation.
+			StartEnding();
 		}
 	}
 }
